Make the interface language switch all or nothing. Today the click handler changes the shared language and saves the user setting before anything that can fail. If a later step throws, the error is reported, but the window keeps its old texts, or is left with an empty menu, while the program already counts as switched. A failed switch should leave the language, saved values, menu and lists as they were before the click, and still report the error. A command list that comes back shorter must not make the switch fail. A successful switch should behave as it does now.

The language switch is a chain of steps with one catch at the end. Transitem_Click assigns JalroTra.StartupBase.M_LAN first, then writes the setting through SettingWriter, calls LogLanguageChange, calls LanguageApplier, clears mainMenu, sets commandCache to null, attaches the menu again, reloads the lists and finally saves the config table. The catch only passes the exception to SharedInstanceHolder48. Nothing that has already happened is taken back.

That matters because M_LAN is not local to the handler. BuildMenuItems and BuildMenuFromXml both read it to choose the header column or attribute. Once the first assignment has run, anything built later uses the new language, whether or not the rest of the switch worked. So a failure in the middle can leave a window with old texts in one part and new ones in another.

The easiest failure to follow is in LogLanguageChange, which reads UserInfo.Rows[0]. Say M_LAN holds the value of resource 1268 and UserInfo has no rows. Under the present lines M_LAN becomes the value of resource 10513, SettingWriter stores that same value, and then the row access throws. The menu has not been touched, so it still shows the old headers, and the config table still has its old entry. A second click flips M_LAN back, stores the setting again and throws at the same place. The stored setting alternates on every click while the window never changes.

With the new lines the same input ends differently. When the row access throws, two things have been done, the M_LAN assignment and the setting, and each has a matching restore step. Both run, so M_LAN and the setting hold the 1268 value again, and the user gets the one error. The menu, the lists and the config table are never reached, so there is nothing to put back there.

A failure further along is worse today. mainMenu.Items.Clear() runs before AttachMenu, so if AttachMenu throws, the user is left with an empty menu or a partly filled one. For that step I keep the earlier items in an array, together with the earlier commandCache, currentMenu and fileMenu values, and put those same objects back. The alternative is to call AttachMenu again under the old language, but that repeats the very call that has just failed. The kept items still have their Tag and their Click handlers, so they work as before.

The lists are another matter. I have no snapshot of what LoadCommands and LoadConnectionSettings fill, and they probably set more than one control, so the only sensible way back is to run them again under the earlier language. The same goes for LanguageApplier, which takes the language as an argument and can be called with the previous one.

This decides the order of the restore steps. The usual habit is to undo in reverse, but then the lists would reload while M_LAN still holds the new language. I therefore run the steps in the order in which they were recorded: M_LAN first, then the setting, the database value, the applier, the menu, the lists and the config value. By the time anything reads M_LAN again, it is right.

When each step gets recorded matters too. The setting and the LogLanguageChange write are single writes, so I record their way back only after they succeed; if the database call itself fails, there is no point in calling it again with the old value. The applier, the menu and the lists can stop halfway, so their way back is recorded before they start. The config value is also recorded beforehand, because SetConfigValue may have taken effect when SaveConfigTable throws. Saving is the last step of all, so putting the value back in the table is enough there, assuming a failed save leaves the stored copy alone, which it probably does.

I considered moving every write to the end, so that the display changes first and less needs restoring. That is simpler, but it changes the order in which things happen on success, and LanguageApplier or LoadCommands may well read a value that was saved just before. Keeping the present order means a successful switch makes the same calls with the same arguments, and only the failure path differs.

There is one failure that should not count as one. The handler remembers the selected position and afterwards reads CommandList.Items[selectedIndex] with no upper bound. With position 7 selected and only 5 items after the reload, the index throws, and today both RefreshStatus and the config save are skipped even though the window has already changed language. With restoring in place, the same input would cancel the whole switch over a lost selection. The new condition also requires selectedIndex to be below CommandList.Items.Count, so in this example no position is selected again, the status refreshes and the config is saved. With 9 items, position 7 is selected as it is now.

Restoring can itself fail, most likely when the database has gone away in the middle of the switch. One failed restore step must not stop the others, so each runs in its own try and its exception is collected. The handler then reports the original exception first and any restore failures after it. I report only once restoring has finished, because SharedInstanceHolder48 probably shows something to the user, and the window should not sit half restored behind it. The cost is that a lost connection can produce more than one report for a single click. I accept that, since each one names something that really was not put back.

LogLanguageChange currently takes its value from M_LAN. Because it is now called once for the new language and possibly once for the old, I pass the language in, so the written value no longer depends on when M_LAN changes. It is private and probably has no other caller in the class; a build settles that. The test against resource 1268 also moves to one place, used by the toggle and by both menu builders, so a language that has been put back is judged the same way everywhere. An M_LAN that matches neither known value still switches to the 1268 value, and if that switch fails the odd value itself returns.

The one assumption I want checked is that the saved setting and the config entry match M_LAN before the click. The restore writes the previous M_LAN to both, since I have no reader for either in these lines. The present handler writes the same value to both, so they should normally agree, but a start-up path that sets M_LAN from another source would break that.

A test should pin four things. A successful switch makes its calls in today's order and ends with the config saved. An exception from LogLanguageChange leaves M_LAN and the setting at their earlier values, with the menu untouched. An exception from AttachMenu leaves mainMenu holding the same item objects in the same order. A list that shrinks below the selected position completes the switch. A restore step that throws, followed by one that does not, is worth a fifth case, to show that the later step still runs and that the original exception is reported first.

@@ -4,7 +4,8 @@
  * and BuildMenuFromXml both recurse: each level adds items under the parent and then descends into
  * the item just added. Clicked items carry their payload in Tag, a command string or an XmlNode,
  * which menu_Click and CallFunction read back. Transitem_Click flips the shared M_LAN value that
- * both builders read, then rebuilds the menu and lists. Open throttles launches through the
+ * both builders read, then rebuilds the menu and lists; if any step of the switch fails, the steps
+ * already made are put back before the error is reported. Open throttles launches through the
  * cutoffDate field and retries later with a timer.
  */
 using System.Linq;
@@ -35,7 +36,7 @@
             var item = new System.Windows.Controls.MenuItem();
             // The header column depends on the current language, which is why Transitem_Click
             // rebuilds the menu after switching.
-            if (JalroTra.StartupBase.M_LAN == StringResources.Get(1268)) {
+            if (IsPrimaryLanguage(JalroTra.StartupBase.M_LAN)) {
                 item.Header = row[StringResources.Get(10481)].ToString();
             } else {
                 item.Header = row[StringResources.Get(10488)].ToString();
@@ -62,40 +63,112 @@
         CellWriter.Invoke(CommandSource.Invoke(Context), (sender as System.Windows.Controls.MenuItem).Tag.ToString());
         UpdateCommandState();
     }
+    /// <summary>
+    /// Switches to the other language as a whole: when a step throws, everything done up to then is
+    /// put back, and only afterwards are the error and any failures of the restore reported.
+    /// </summary>
     private void Transitem_Click(object sender, System.Windows.RoutedEventArgs e) {
+        var restoreSteps = new System.Collections.Generic.List<System.Action>();
         try {
-            // If M_LAN equals resource 1268 it becomes 10513, otherwise it becomes 1268, so any
-            // other value also ends up as 1268.
-            JalroTra.StartupBase.M_LAN = JalroTra.StartupBase.M_LAN == StringResources.Get(1268) ? StringResources.Get(10513) : StringResources.Get(1268);
-            SettingWriter.Invoke(VersionReader.Invoke(), StringResources.Get(5254), JalroTra.StartupBase.M_LAN);
-            LogLanguageChange();
-            LanguageApplier.Invoke(JalroTra.StartupBase.SysObj, JalroTra.StartupBase.M_LAN, 1);
-            // The selection is saved by position before the menu and lists are rebuilt; clearing
-            // commandCache makes AttachMenu start fresh.
-            int selectedIndex = CommandList.SelectedItem == null ? -1 : CommandList.SelectedIndex;
-            mainMenu.Items.Clear();
-            commandCache = null;
-            AttachMenu(mainMenu);
-            LoadCommands();
-            LoadConnectionSettings();
-            if (selectedIndex >= 0) CommandList.SelectedItem = CommandList.Items[selectedIndex];
-            RefreshStatus();
-            // The language is also saved in the startup config table, besides the setting written
-            // above.
-            StartupApplication.SetConfigValue(StringResources.Get(3970), JalroTra.StartupBase.M_LAN);
-            StartupApplication.SaveConfigTable();
+            SwitchLanguage(OtherLanguage(JalroTra.StartupBase.M_LAN), restoreSteps);
         } catch (System.Exception ex) {
+            System.Collections.Generic.List<System.Exception> failures = RestoreLanguage(restoreSteps);
             SharedInstanceHolder48.Invoke(ex);
-        }
-    }
-    private void LogLanguageChange() {
+            foreach (System.Exception failure in failures) SharedInstanceHolder48.Invoke(failure);
+        }
+    }
+    /// <summary>
+    /// Makes the steps of a language switch and records in restoreSteps how to put each one back.
+    /// Single writes are recorded once they have succeeded; steps that can stop halfway are
+    /// recorded before they start.
+    /// </summary>
+    private void SwitchLanguage(string language, System.Collections.Generic.List<System.Action> restoreSteps) {
+        string previousLanguage = JalroTra.StartupBase.M_LAN;
+        JalroTra.StartupBase.M_LAN = language;
+        restoreSteps.Add(() => JalroTra.StartupBase.M_LAN = previousLanguage);
+
+        SettingWriter.Invoke(VersionReader.Invoke(), StringResources.Get(5254), language);
+        restoreSteps.Add(() => SettingWriter.Invoke(VersionReader.Invoke(), StringResources.Get(5254), previousLanguage));
+
+        LogLanguageChange(language);
+        restoreSteps.Add(() => LogLanguageChange(previousLanguage));
+
+        restoreSteps.Add(() => LanguageApplier.Invoke(JalroTra.StartupBase.SysObj, previousLanguage, 1));
+        LanguageApplier.Invoke(JalroTra.StartupBase.SysObj, language, 1);
+
+        // The selection is saved by position before the menu and lists are rebuilt.
+        int selectedIndex = CommandList.SelectedItem == null ? -1 : CommandList.SelectedIndex;
+        RebuildMainMenu(restoreSteps);
+
+        restoreSteps.Add(() => ReloadCommandLists(selectedIndex));
+        ReloadCommandLists(selectedIndex);
+
+        // The language is also saved in the startup config table, besides the setting written
+        // above. Saving is the last step, so only the value in the table needs a way back.
+        restoreSteps.Add(() => StartupApplication.SetConfigValue(StringResources.Get(3970), previousLanguage));
+        StartupApplication.SetConfigValue(StringResources.Get(3970), language);
+        StartupApplication.SaveConfigTable();
+    }
+    /// <summary>
+    /// Runs the recorded steps in the order they were recorded, not in reverse: M_LAN has to be
+    /// back before the lists are reloaded. A step that throws does not stop the ones after it; the
+    /// exceptions are returned for the caller to report.
+    /// </summary>
+    private System.Collections.Generic.List<System.Exception> RestoreLanguage(System.Collections.Generic.List<System.Action> restoreSteps) {
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        foreach (System.Action step in restoreSteps) {
+            try {
+                step();
+            } catch (System.Exception ex) {
+                failures.Add(ex);
+            }
+        }
+        return failures;
+    }
+    private void LogLanguageChange(string language) {
         // Parameterized command whose user value is taken from the first row of UserInfo, so that
         // table needs at least one row.
         System.Data.SqlClient.SqlCommand command = SharedInstanceHolder42.Invoke(StringResources.Get(10516));
         command.Parameters.Add(StringResources.Get(10603), System.Data.SqlDbType.Char).Value = StringResources.Get(5254);
-        command.Parameters.Add(StringResources.Get(10614), System.Data.SqlDbType.NVarChar).Value = JalroTra.StartupBase.M_LAN;
+        command.Parameters.Add(StringResources.Get(10614), System.Data.SqlDbType.NVarChar).Value = language;
         command.Parameters.Add(StringResources.Get(4802), System.Data.SqlDbType.VarChar).Value = JalroTra.StartupBase.SysObj.UserInfo.Rows[0][StringResources.Get(1695)];
         int affected = RowCounter.Invoke(command);
+    }
+    private void RebuildMainMenu(System.Collections.Generic.List<System.Action> restoreSteps) {
+        // The earlier items are kept as they are, with their tags and handlers, so that putting
+        // them back does not depend on AttachMenu, which may be the call that failed.
+        object[] previousItems = mainMenu.Items.Cast<object>().ToArray();
+        var previousCache = commandCache;
+        var previousCurrentMenu = currentMenu;
+        var previousFileMenu = fileMenu;
+        restoreSteps.Add(() => {
+            mainMenu.Items.Clear();
+            foreach (object item in previousItems) mainMenu.Items.Add(item);
+            commandCache = previousCache;
+            currentMenu = previousCurrentMenu;
+            fileMenu = previousFileMenu;
+        });
+        // Clearing commandCache makes AttachMenu start fresh.
+        mainMenu.Items.Clear();
+        commandCache = null;
+        AttachMenu(mainMenu);
+    }
+    private void ReloadCommandLists(int selectedIndex) {
+        LoadCommands();
+        LoadConnectionSettings();
+        // The reloaded list can be shorter than before; a position past its end is dropped.
+        if (selectedIndex >= 0 && selectedIndex < CommandList.Items.Count) {
+            CommandList.SelectedItem = CommandList.Items[selectedIndex];
+        }
+        RefreshStatus();
+    }
+    private bool IsPrimaryLanguage(string language) {
+        return language == StringResources.Get(1268);
+    }
+    private string OtherLanguage(string language) {
+        // Resource 1268 becomes 10513 and everything else becomes 1268, so an unknown value also
+        // ends up as 1268.
+        return IsPrimaryLanguage(language) ? StringResources.Get(10513) : StringResources.Get(1268);
     }
     private void CheckDatabaseUpdate() {
         try {
@@ -126,7 +199,7 @@
         System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
         foreach (System.Xml.XmlNode node in parentNode.ChildNodes) {
             item = new System.Windows.Controls.MenuItem();
-            item.Header = JalroTra.StartupBase.M_LAN == StringResources.Get(1268) ? node.Attributes[StringResources.Get(10297)].Value : node.Attributes[StringResources.Get(10288)].Value;
+            item.Header = IsPrimaryLanguage(JalroTra.StartupBase.M_LAN) ? node.Attributes[StringResources.Get(10297)].Value : node.Attributes[StringResources.Get(10288)].Value;
             item.Tag = node;
             int index = parentItem.Items.Add(item);
             if (node.Attributes[StringResources.Get(10728)] != null) {
@@ -134,6 +207,7 @@
             }
             BuildMenuFromXml(node, (System.Windows.Controls.MenuItem)parentItem.Items[parentItem.Items.Count - 1]);
         }
+        // RebuildMainMenu remembers the earlier fileMenu, so a failed language switch can undo this.
         fileMenu = currentMenu;
     }
     private void CallFunction(object sender, System.Windows.RoutedEventArgs e) {
